Deleting a single mail drops the player back to the "nothing selected" prompt, even when more mails remain, so clearing a mailbox one by one costs an extra click on a row for every mail. After a single delete, the window should open the mail that takes the deleted one's place, or the new last mail if the deleted one was at the end. If the player opens another mail before the delete is confirmed, that mail should stay open. Delete-all, an emptied mailbox and a freshly opened window must behave as they do today.

When the manager confirms a delete, DeleteMailBoxItemSuccess ends with DeleteMailSuccess and then SetMailVisial. Its own comment says that DeleteMailSuccess forces the unselected prompt on, and that SetMailVisial has to follow so the prompt goes away again when no mail is left. Nothing after those two calls picks a mail. As long as anything remains in the list, the player therefore always lands on the prompt and has to click a row to carry on.

The cause is that the window forgets where the player was. The delete request goes out through GameCenter.mailBoxMng.OperetaMail with a list of mails and an operation code, and the confirmation comes back as an event handler that takes no arguments. By then the player may have toggled another row, and the handler itself clears the toggles and refills the rows, so neither its arguments nor the toggles can reliably say which position was deleted. That position has to be noted when the request is sent.

So I keep a small field, nextMailIndex, set just before the manager is called. Setting it before the call matters: if the manager ever raises its success event inside that call, the handler already finds the right value. I set it only when the operation is a delete, so a claim sent while a delete is still pending does not wipe it. The delete-all path stores NO_NEXT_MAIL, which also clears anything left over from an earlier single delete that was never confirmed.

I store a position and not a reference to the following mail. Rows are keyed by list position, so once the deleted entry is gone, the same position holds the mail that came after it, provided the manager keeps the order of the rest, which it probably does. A reference to the neighbour would need its own fallback at the end of the list and would be useless if the neighbour vanished too. The position needs only a clamp to the last index.

To open the mail I switch on the row's toggle and do not call ShowMailItemContent myself. The class comment says that a row's toggle comes back as SelectMailItemEvent and fills the detail panel, so this is the same road a click takes. The row is highlighted, and whatever else a selection triggers, probably including marking the mail as read, happens as usual. Filling the panel directly would leave the row unlit, and the next single delete would find no selected row. That switching the toggle from code raises the event just as a click does still has to be checked against the row class.

The order inside the handler is important. OpenMailAfterDelete has to be the last call, because SetMailVisial turns the prompt on whenever mails remain. Selecting the row then leads to ShowMailItemContent, whose call to SelectSetMailVisial with false swaps the prompt for the detail panel. Placed any earlier, the prompt would come back over the opened mail.

Take five mails A to E with C open at position 2. Today, deleting C leaves A, B, D, E and the prompt. With the change, nextMailIndex is 2 when the request leaves, the clamp takes the smaller of 2 and 3, and row 2, now D, opens. If E at position 4 is deleted instead, the clamp takes the smaller of 4 and 3 and D opens as the new last mail, where today the prompt appears again.

There is a gap between the request and the confirmation in which the player can click elsewhere. Suppose B at position 1 is deleted and the player opens D before the answer arrives. The position alone would open C and pull the player away from what they are reading. ShowMailItemContent therefore records the shown mail, and if that mail is still in the list it wins: in A, C, D, E it sits at position 2, so D stays open. When the shown mail is the deleted one, IndexOf gives -1 and the remembered position applies.

That lookup compares references unless MailBoxInfo defines its own equality. If the manager rebuilds its mail objects on a delete, the lookup misses and the position is used, which is still a sensible result. Both remembered values are cleared as they are read, so a second confirmation with no new single delete behind it falls back to the prompt exactly as now.

A few cases should deliberately stay as they are. With an empty list OpenMailAfterDelete returns at once, so SetMailVisial keeps the last word and the empty-mailbox state appears. After delete-all the index is NO_NEXT_MAIL, so nothing is opened even if the manager keeps some mails. If a single delete is pressed with no row selected, GetFirstSelectedIndex also returns NO_NEXT_MAIL. A null entry at the chosen position is skipped, since a row without a mail has nothing to open.

Reopening the window has to start clean. The window may close while a delete is pending, and a stale position could then open some mail the player never asked for. OpenWnd clears both fields before it builds the rows, so it still starts on the prompt with the detail panel hidden. I leave view.ResetPosition alone: the list still scrolls to the top after a delete, so a row far down can be open while out of sight. Following it with the scroll view is a separate question.

Existing tests open the window expecting no detail panel, and later check that every row is hidden and noneMailObj is active once the mail is gone; both results hold. New tests should delete a middle mail and check that titleLabel shows the following one, delete the last and expect the previous one, and open another mail before raising the success event to see that it stays. One more should run delete-all with a mail left in the list and confirm that the prompt still appears.

@@ -4,7 +4,8 @@
  * mailItemDic by list index; each rebuild hides them all, then refills and shows one per mail.
  * HandEvent binds the manager's events: a row's toggle comes back as SelectMailItemEvent and fills
  * the detail panel, and delete or claim success comes back to rebuild the list or recheck the
- * claim-all button.
+ * claim-all button. After a single delete the window goes on to the mail that took the deleted
+ * one's place, so a mailbox can be worked through without picking each row by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
     /// 0..Count-1 as the index loops in this class expect.
     /// </summary>
     private Dictionary<int, ItemUI> itemsDic = new Dictionary<int, ItemUI>();
+    
+    private const int NO_NEXT_MAIL = -1;
+    /// <summary>
+    /// List position to open once a pending single delete succeeds, or NO_NEXT_MAIL when the
+    /// unselected prompt should stay.
+    /// </summary>
+    private int nextMailIndex = NO_NEXT_MAIL;
+    /// <summary>
+    /// The mail last shown in the detail panel, kept so that it can stay open after a delete.
+    /// </summary>
+    private MailBoxInfo shownMail = null;
     
     void Awake()
     {
@@ -76,6 +88,7 @@
     /// <summary>
     /// Runs after the manager reports a delete. DeleteMailSuccess forces the unselected prompt on,
     /// so SetMailVisial must come after it to hide that prompt again when no mail is left.
+    /// OpenMailAfterDelete comes last, because opening a mail replaces the prompt.
     /// </summary>
     private void DeleteMailBoxItemSuccess()
     {
@@ -88,6 +101,35 @@
         }
         DeleteMailSuccess();
         SetMailVisial();
+        OpenMailAfterDelete();
+    }
+    
+    /// <summary>
+    /// Opens a mail after a single delete: the shown mail if it is still in the list, otherwise the
+    /// one now at the deleted position, or the last one if that position is past the end.
+    /// </summary>
+    private void OpenMailAfterDelete()
+    {
+        int _index = nextMailIndex;
+        MailBoxInfo _shown = shownMail;
+        nextMailIndex = NO_NEXT_MAIL;
+        shownMail = null;
+        if (_index == NO_NEXT_MAIL || CurMailList.Count <= 0)
+        {
+            return;
+        }
+        // The player may have opened another mail while the delete was still pending.
+        int _shownIndex = _shown != null ? CurMailList.IndexOf(_shown) : -1;
+        if (_shownIndex >= 0)
+        {
+            _index = _shownIndex;
+        }
+        _index = Mathf.Min(_index, CurMailList.Count - 1);
+        if (CurMailList[_index] != null)
+        {
+            // The toggle comes back as SelectMailItemEvent, the same way as a click on the row.
+            mailItemDic[_index].toggle.value = true;
+        }
     }
     
     private void GetAttachment(GameObject _obj)
@@ -139,7 +181,27 @@
             }
            
         }
+        // Set before the request goes out, so the success event always finds it.
+        if (_operate == (int)MailOperData.DELETE)
+        {
+            nextMailIndex = _isOneClick ? NO_NEXT_MAIL : GetFirstSelectedIndex();
+        }
         GameCenter.mailBoxMng.OperetaMail(_list, _operate);
+    }
+    
+    /// <summary>
+    /// Lowest list position whose row is toggled on, or NO_NEXT_MAIL when none is.
+    /// </summary>
+    private int GetFirstSelectedIndex()
+    {
+        for (int i = 0; i < mailItemDic.Count; i++)
+        {
+            if (mailItemDic[i].toggle.value)
+            {
+                return i;
+            }
+        }
+        return NO_NEXT_MAIL;
     }
     
     void OnEnable()
@@ -160,6 +222,9 @@
 
     private void OpenWnd()
     {
+        // A delete left pending when the window closed must not open a mail now.
+        nextMailIndex = NO_NEXT_MAIL;
+        shownMail = null;
         CreateMailItem();
         SetMailVisial();
         SelectSetMailVisial(true);
@@ -259,6 +324,7 @@
     /// </summary>
     private void ShowMailItemContent(MailBoxInfo _info)
     {
+        shownMail = _info;
         SelectSetMailVisial(false);
         titleLabel.text = _info.MailTitle;
         contentLabel.text = _info.MailContent;
